An exception for a bad value passed by the user says that something was wrong and with which error code, but not which parameter was at fault. A handler that wants to point the user at the right input has only the message text to go on, and that is fragile. Code that throws this exception should be able to state the parameter's name, with or without a specific error code or an inner exception, and code that catches it should be able to read that name. Existing throws must behave as before, and message texts must not change.

The class describes itself as an exception for an error passed by the user, and what it takes is a message, an inner exception and an ErrorCode. The three-argument constructor hands all three to the base and has an empty body. Nothing in it records which input was wrong. For an exception whose whole subject is a bad parameter, that is the one fact a handler most wants and cannot get except by picking the message apart.

Take a throw like new DalneNorUserParameterException("Age must be positive", null, ErrorCode.ecBadParameter). Under the present lines a catcher gets the text and the code, and no member declared here tells it that "age" was the culprit. With the new lines, ForParameter("age", "Age must be positive") yields an exception built from the same message, with the default code ecBadParameter and ParameterName equal to "age". The old throw still compiles to the same constructor, and its ParameterName is null.

The value belongs in a property of its own, not in the message. Appending the name to the text, as some framework exceptions do, would alter wording that probably reaches the user, and it would force handlers back to parsing. So ParameterName is separate, publicly readable and privately settable, and null means that nobody named a parameter. I store whatever the thrower supplies without trimming or checking it, because an exception that throws while being built would hide the real failure.

The obvious shape is another constructor taking a message and a name, but I don't want it. The class already has a message-and-inner form, so a call passing a message and a literal null would suddenly have two equally good candidates, Exception and string, and would stop compiling. Adding an optional argument to the existing three-argument constructor is no better: already compiled callers bind to the exact signature and would fail until rebuilt. Two static ForParameter methods avoid both problems, and they read clearly at the throw site.

The full form still has to be a constructor. A thrower that wraps a parse failure needs the inner exception, the code and the name together, and a derived class can only reach the name through a constructor, since the setter is private. With four arguments it cannot collide with the three-argument overload, even when nulls are passed. It passes the first three to the base just as its neighbour does, then sets the property.

For the short forms I build on the constructors that are already there and set the name in an object initializer, which is allowed inside the class despite the private setter. That way the form without a code gets ecBadParameter by the same route as any message-only exception, and the comment on DefaultErrorCode stays true as written. It also means I don't pass a null inner exception down to the base just to reach the four-argument constructor. Both strings in ForParameter have the same type, so a swapped pair would compile; the name comes first to match the method's own name, and the parameter comments spell out which is which.

A dedicated subclass for named parameters would be the wrong tool. The program registers this exception by the string of its type and ties that identity to an external error code, so a new type would probably need its own registration before it was reported properly. Keeping the same type means a named exception is identified exactly as an unnamed one is. One thing still has to be checked: if these exceptions are ever serialized between processes, the name is not written out by anything I add, so the receiving side would see null.

Tests should pin down that ForParameter without a code gives ecBadParameter, the message unchanged and the name as passed; that the overload with a code keeps that code; and that the four-argument constructor keeps the inner exception as well as the name. One more should confirm that an exception built through the three-argument constructor has a null ParameterName. It is also worth compiling a throw with a message and a literal null, since that is the call a careless overload would break.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// An exception that relates to an error PASSED BY THE USER.
+    /// The thrower can name the parameter at fault, see <see cref="ParameterName"/>.
     /// </summary>
     public class DalneNorUserParameterException : FPUserRetryException
     {
@@ -15,6 +16,12 @@
         /// </summary>
         private static readonly ErrorCode DefaultErrorCode = ErrorCode.ecBadParameter;
 
+        /// <summary>
+        /// Gets the name of the parameter the user got wrong, or null when the thrower did not
+        /// name one. The name is never added to the message.
+        /// </summary>
+        public string ParameterName { get; private set; }
+
         #region Constructors
         /// <summary>
         /// Overloads taking an ErrorCode pass the caller's code through unchanged instead of the
@@ -23,6 +30,19 @@
         public DalneNorUserParameterException(string _Message, Exception _InnerException, ErrorCode _ErrorCode)
             : base(_Message, _InnerException, _ErrorCode)
         {
+        }
+
+        /// <summary>
+        /// Same as above, and also records which parameter was at fault.
+        /// </summary>
+        /// <param name="_Message">The message.</param>
+        /// <param name="_InnerException">The inner exception.</param>
+        /// <param name="_ErrorCode">The error code to report.</param>
+        /// <param name="_ParameterName">The name of the parameter at fault.</param>
+        public DalneNorUserParameterException(string _Message, Exception _InnerException, ErrorCode _ErrorCode, string _ParameterName)
+            : base(_Message, _InnerException, _ErrorCode)
+        {
+            ParameterName = _ParameterName;
         }
 
         /// <summary>
@@ -68,5 +88,28 @@
         {
         }
         #endregion Constructors
+
+        #region Named parameter
+        /// <summary>
+        /// Creates an exception that names the parameter at fault and reports the default error code.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter at fault.</param>
+        /// <param name="message">The message.</param>
+        public static DalneNorUserParameterException ForParameter(string parameterName, string message)
+        {
+            return new DalneNorUserParameterException(message) { ParameterName = parameterName };
+        }
+
+        /// <summary>
+        /// Creates an exception that names the parameter at fault and reports the given error code.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter at fault.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="errorCode">The error code to report.</param>
+        public static DalneNorUserParameterException ForParameter(string parameterName, string message, ErrorCode errorCode)
+        {
+            return new DalneNorUserParameterException(message, errorCode) { ParameterName = parameterName };
+        }
+        #endregion Named parameter
     }
 }
